When a salary advance references an employee, payroll event, department/sector, cost centre or operational account, the deletion block message names only one advance. It is whichever one the query happens to return last. A user who wants to delete the record has to fix that advance, try again, and find the next one, one round at a time. The message should list every advance that references the item, without repeats and in ascending order. When exactly one advance is involved, it should read exactly as it does today. Unreferenced items and items of other types should still pass.

Each of the five rules follows the same pattern. It checks the item's type and opens a CashEntidades. It declares mensagemRetorno as an empty string and runs a foreach over cash_folha_adiantamento filtered by the matching code column. Inside the loop it overwrites mensagemRetorno with a fixed text plus the current row's codi_adiantamento, and after the loop it returns the string. The employee rule even has a comment saying that each match overwrites the message, so the result names the last advance enumerated.

That is the weakness. The query has no ordering, so "last" means whatever order the database returns the rows in. Every earlier match is thrown away. For a user cleaning up an employee who appears in several advances, the block comes back once per advance, each time naming a different one, with no hint of how many are left. The loop also pulls every full advance row into memory only to keep one field of the final row.

I want each rule to gather all the advance codes that reference the item and report them together. The natural query is the existing Where, then Select of codi_adiantamento, Distinct, OrderBy on the code itself, and ToList. Only the codes come back from the database, and they arrive sorted. Distinct matters because cash_folha_adiantamento probably holds more than one row per advance number. An advance entry for a department, event or account most likely has several employee lines, and listing the same number five times would be noise. Ascending order makes the message stable from run to run.

Building the text is where the five rules would otherwise duplicate each other again. The code itself suggests copying a new loop into every lambda, as is done today, but five copies of the same formatting logic is how the rules reached their current shape. I prefer one private static helper on the class that takes the rule's fixed description and the list of codes. It returns an empty string for an empty list, the description plus " nº " plus the code for a single entry, and the description plus " nºs " plus the codes joined with ", " for several. The helper is generic over the element type. That way I do not have to spell out the type of codi_adiantamento, which each rule only uses through string concatenation today. For the join I convert each code with ToString and pass an array, which works whatever the element type is and keeps to what System.Linq already provides. Taking a List of T needs System.Collections.Generic, so I add that import.

Each rule keeps its own description text exactly as it stands now, including its quirks. The employee rule still says "Adiantamentos de Salarios", the event rule "Adiantamento de Salarios" without the accent, and the other three "Salários". Callers of GerenciadorExclusao probably only test whether the returned string is empty, but a user may recognise these texts. Changing wording that this task does not ask about is not my business here. The type checks, the early returns of "" for other item types and the per-check CashEntidades all stay as they are. The rules are still added in the constructor, in the same order.

Take an employee with codi_funcionario 7 who appears in advances 12 and 5. Today the loop returns either "Funcionário usado no Lançto de Adiantamentos de Salarios nº 12" or the same text with "nº 5", depending on row order. With the new lines the query yields 5 and 12, and the rule returns "Funcionário usado no Lançto de Adiantamentos de Salarios nºs 5, 12". A cost centre used only in advance 3, perhaps on three employee rows, gives "Centro de Custos usado no Lançto de Adiantamento de Salários nº 3" today. After Distinct collapses the three rows to one code, it gives exactly the same text.

The empty case must stay empty, because an empty string is what lets deletion go ahead. When the Where matches nothing, ToList gives an empty list and the helper returns "" before any formatting. That is the same as the untouched mensagemRetorno today. Items of other types never reach the query, as before.

There are a few edge cases. The single-versus-several split depends on the count after Distinct, not the raw row count, which is the point of deduplicating in the query. If codi_adiantamento is nullable, a null code would turn into an empty entry in the join. Today it would show as an empty number after "nº", so nothing gets worse. An item referenced by very many advances produces a long message, but that still beats forcing the user through one deletion attempt per advance.

The file's header comment currently says each rule returns a message naming the code of an advance that references the item. That becomes false, so I rewrite it to say that every referencing advance is named, in ascending order. It should also say that a single advance keeps the "nº" wording and several are listed after "nºs". The comment in the employee rule about the overwrite has to go entirely, since the behaviour it explains no longer exists. The helper gets a short comment describing its three outcomes.

Tests should pin down four things for at least one rule, ideally for each of the five through the shared helper. No reference gives "". Exactly one advance gives the old text unchanged. Several rows of the same advance collapse to the single-advance text. Several distinct advances appear in ascending order after "nºs", separated by ", ". Handing a rule an unrelated object, for example an operational account passed to the employee rule, should still give "".

Nothing outside this class needs to change. Nothing else in the program appears to use the class directly, and GerenciadorExclusao only sees the same kind of delegates it sees now. The only difference anyone can observe is the fuller message when more than one advance references the item being deleted.

@@ -2,10 +2,12 @@
  * Adds five deletion rules to GerenciadorExclusao.RegrasExclusao, one each for employees, payroll
  * events, departments/sectors, cost centres and operational accounts. Each rule returns an empty
  * string when the item is of another type or when no salary advance references it. Otherwise it
- * returns a message naming the code of an advance that does. The rules are added in the
- * constructor, so they exist only once an instance is created, and each check opens its own
+ * returns a message naming every advance code that does, without repeats and in ascending order:
+ * a single advance keeps the "nº" wording, several are listed after "nºs". The rules are added in
+ * the constructor, so they exist only once an instance is created, and each check opens its own
  * CashEntidades.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Titanium;
 using Titanium.Utilitarios;
@@ -25,14 +27,14 @@
 						var funcionario = itemAVerificar as geral_funcionario;
 						var contexto = new CashEntidades(Login.ConexaoStringCash);
 
-						var mensagemRetorno = "";
-						// Each matching advance overwrites the message, so the message names the
-						// last advance enumerated; it stays empty when there is none.
-						foreach (var itemAdiantamento in contexto.cash_folha_adiantamento.Where(p => p.codi_funcionario == funcionario.codi_funcionario))
-						{
-							mensagemRetorno = "Funcionário usado no Lançto de Adiantamentos de Salarios nº " + itemAdiantamento.codi_adiantamento;
-						}
-						return mensagemRetorno;
+						var codigosAdiantamento = contexto.cash_folha_adiantamento
+							.Where(p => p.codi_funcionario == funcionario.codi_funcionario)
+							.Select(p => p.codi_adiantamento)
+							.Distinct()
+							.OrderBy(c => c)
+							.ToList();
+
+						return MontarMensagem("Funcionário usado no Lançto de Adiantamentos de Salarios", codigosAdiantamento);
 					});
 
 			// Matches advances by event code.
@@ -44,12 +46,14 @@
 				var eventoFolhaPagameno = itemAVerificar as cash_evento_folha_pagamento;
 				var contexto = new CashEntidades(Login.ConexaoStringCash);
 
-				var mensagemRetorno = "";
-				foreach (var itemEvento in contexto.cash_folha_adiantamento.Where(p => p.codi_evento == eventoFolhaPagameno.codi_evento))
-				{
-					mensagemRetorno = "Evento usado no Lançto de Adiantamento de Salarios nº " + itemEvento.codi_adiantamento;
-				}
-				return mensagemRetorno;
+				var codigosAdiantamento = contexto.cash_folha_adiantamento
+					.Where(p => p.codi_evento == eventoFolhaPagameno.codi_evento)
+					.Select(p => p.codi_adiantamento)
+					.Distinct()
+					.OrderBy(c => c)
+					.ToList();
+
+				return MontarMensagem("Evento usado no Lançto de Adiantamento de Salarios", codigosAdiantamento);
 			});
 
 			// Matches advances by department/sector code.
@@ -61,12 +65,14 @@
 				var departamentoSetor = itemAVerificar as Titanium.geral_departamento_setor;
 				var contexto = new CashEntidades(Login.ConexaoStringCash);
 
-				var mensagemRetorno = "";
-				foreach (var itemDS in contexto.cash_folha_adiantamento.Where(p => p.codi_departamento_setor == departamentoSetor.codi_departamento_setor))
-				{
-					mensagemRetorno = "Departamento/Setor usado no Lançto de Adiantamento de Salários nº " + itemDS.codi_adiantamento;
-				}
-				return mensagemRetorno;
+				var codigosAdiantamento = contexto.cash_folha_adiantamento
+					.Where(p => p.codi_departamento_setor == departamentoSetor.codi_departamento_setor)
+					.Select(p => p.codi_adiantamento)
+					.Distinct()
+					.OrderBy(c => c)
+					.ToList();
+
+				return MontarMensagem("Departamento/Setor usado no Lançto de Adiantamento de Salários", codigosAdiantamento);
 			});
 
 			// Matches advances by cost centre code.
@@ -78,12 +84,14 @@
 				var centroDeCustos = itemAVerificar as cash_centro_custo;
 				var contexto = new CashEntidades(Login.ConexaoStringCash);
 
-				var mensagemRetorno = "";
-				foreach (var itemCentro in contexto.cash_folha_adiantamento.Where(p => p.codi_centro_custo == centroDeCustos.codi_centro_custo))
-				{
-					mensagemRetorno = "Centro de Custos usado no Lançto de Adiantamento de Salários nº " + itemCentro.codi_adiantamento;
-				}
-				return mensagemRetorno;
+				var codigosAdiantamento = contexto.cash_folha_adiantamento
+					.Where(p => p.codi_centro_custo == centroDeCustos.codi_centro_custo)
+					.Select(p => p.codi_adiantamento)
+					.Distinct()
+					.OrderBy(c => c)
+					.ToList();
+
+				return MontarMensagem("Centro de Custos usado no Lançto de Adiantamento de Salários", codigosAdiantamento);
 			});
 
 			// Matches advances by operational account code.
@@ -95,13 +103,28 @@
 				var contaOperacional = itemAVerificar as cash_conta_operacional;
 				var contexto = new CashEntidades(Login.ConexaoStringCash);
 
-				var mensagemRetorno = "";
-				foreach (var ItemConta in contexto.cash_folha_adiantamento.Where(p => p.codi_conta_operacional == contaOperacional.codi_conta_operacional))
-				{
-					mensagemRetorno = "Conta Operacional usado no Lançto de Adiantamento de Salários nº " + ItemConta.codi_adiantamento;
-				}
-				return mensagemRetorno;
+				var codigosAdiantamento = contexto.cash_folha_adiantamento
+					.Where(p => p.codi_conta_operacional == contaOperacional.codi_conta_operacional)
+					.Select(p => p.codi_adiantamento)
+					.Distinct()
+					.OrderBy(c => c)
+					.ToList();
+
+				return MontarMensagem("Conta Operacional usado no Lançto de Adiantamento de Salários", codigosAdiantamento);
 			});
+		}
+
+		// Builds a rule's message: empty when no advance references the item, the "nº" text for a
+		// single advance, and every code joined after "nºs" when there are several.
+		private static string MontarMensagem<T>(string descricaoUso, List<T> codigosAdiantamento)
+		{
+			if (codigosAdiantamento.Count == 0)
+				return "";
+
+			if (codigosAdiantamento.Count == 1)
+				return descricaoUso + " nº " + codigosAdiantamento[0];
+
+			return descricaoUso + " nºs " + string.Join(", ", codigosAdiantamento.Select(c => c.ToString()).ToArray());
 		}
 	}
 }
